The code that writes an equipment attribute line is hard to read and to extend. UpdateAttribute glues the attribute name onto a string.Format pattern with +, and builds the same name:value text a second way when there is no bonus. The elemental-attack colour is decided by five else-if branches that repeat one ternary each. The element line in UpdateEquipInfo writes the same format out a third time. Every line should be produced the same way, and each attack attribute should be tied to its soul root in a single place. The text and colours shown must stay exactly as they are.

UpdateAttribute does two jobs for one label: it writes the text of an attribute and it picks the label colour. For the text it has two branches. When addValue is positive it calls string.Format with a pattern made by concatenating TextHelper.GetRoleAttrName((int)data.Name) with ":{0}(+{1})", and fills the slots with TextHelper.GetIntValueText of the value and of the bonus, each to two decimals. Otherwise it concatenates name, ":" and the value text with plus signs. Both branches produce the same "name:value" prefix, written in two different ways.

Splicing the localized name into the format pattern is the part I like least. It only works because attribute names are not expected to contain braces. A name with a "{" or "}" in it would make string.Format throw or misread the pattern, although the name is meant to be literal text. An interpolated string has no such trap, since the name goes in as a value and is never parsed.

The colour part is an else-if chain that compares data.Name with MetalAtk, WoodAtk, WaterAtk, FireAtk and EarthAtk in turn. Each branch sets label.color from soulRoots.ContainsValue((int)eSoulRoot.X) ? Color.white : Color.gray, and a final else sets white. Five of the six branches differ only in the pair of enum members. So the real content of the chain is a mapping from attack attribute to soul root, and that mapping is lost among copies of the same ternary. Adding a sixth element would mean copying the ternary again, with the usual chance of pairing the wrong root.

UpdateEquipInfo repeats the text format once more. When ZhulingType is not eSoulRoot.None, it builds lbElementAttributes from ZhulingDef and ZhulingAtk with one long interpolated string. That string holds GetRoleAttrName and GetIntValueText(…, 2) twice, separated by "\n". It is the same name:value rule as in UpdateAttribute, written inline a third time.

My plan is two small private helpers placed just before UpdateAttribute. FormatAttribute takes an AttrItem and returns the interpolated "{name}:{value to two decimals}". GetAttackSoulRoot takes an eRoleAttribute and uses a switch to return the matching eSoulRoot for the five attacks, and eSoulRoot.None for everything else. UpdateAttribute then builds its text from FormatAttribute, adds "(+bonus)" only when addValue is positive, and sets the colour with one expression: white when the root is None or soulRoots contains it, gray otherwise. The element line joins two FormatAttribute results with "\n".

I choose a switch statement over a lookup dictionary. The mapping is a fixed set of five enum constants, and a switch keeps it as plain code with no static state and no allocation. It also has an explicit default case, which carries the "every other attribute is white" rule. eRoleAttribute and eSoulRoot are both cast to int in this file and compared with ==, so they are very probably enums, and enum members are valid case labels. I use a classic switch statement rather than a switch expression, because the file otherwise uses only older constructs and I do not want to depend on a newer language version in a Unity project. For the same reason I return eSoulRoot.None as a sentinel instead of a Try-pattern with an out variable. The file already treats None as "no root", since UpdateEquipInfo tests ZhulingType against it.

The colour expression relies on operator precedence. In root == eSoulRoot.None || soulRoots.ContainsValue((int)root) ? Color.white : Color.gray, the || binds tighter than the conditional operator. So it reads as (no root needed, or root present) ? white : gray, which is what I want. For a non-elemental attribute the left side is true and ContainsValue is never called. Today's final else branch never calls it for such attributes either, so the calls made to soulRoots do not change.

Take an attribute whose Name is MetalAtk, with soul roots that do not hold Metal, a value text V and a bonus of 3. Today the first branch formats "N:V(+B)", where N is the localized name and B is GetIntValueText(3, 2), and the MetalAtk branch sets gray. With the new lines FormatAttribute gives "N:V" and the bonus suffix makes it "N:V(+B)". GetAttackSoulRoot returns eSoulRoot.Metal, ContainsValue is false, and the colour is gray. The text and colour are the same as before.

Take instead an attribute that is not an elemental attack, with addValue 0. Today the else branch writes "N:V" and the final else sets white. Now FormatAttribute writes "N:V", no suffix is added because 0 is not greater than 0, GetAttackSoulRoot returns None, and the colour is white. Negative bonuses behave as before, since the condition stays addValue > 0. The base-attribute call in UpdateEquipInfo passes the final value minus the base value, so an unchanged or reduced attribute still shows no "(+…)".

The null branch of UpdateAttribute is untouched. Null data still sets the text to "" and leaves the colour alone, which the random-attribute loop relies on to clear labels left by a previous item. The doc comment on UpdateAttribute describes the behaviour rather than the branches, so it stays accurate as it is. The comment in UpdateEquipInfo about the bonus is also still true.

The order of calls in the text changes slightly. Today string.Format receives the name, then the value text, then the bonus text. The new code calls GetRoleAttrName and GetIntValueText for the value inside FormatAttribute, and then the bonus text. That is the same order, and these are probably pure lookups and formatters anyway. In the element line, ZhulingDef and ZhulingAtk are still read once each into locals before formatting, so the getters run the same number of times as now.

The only difference a caller could notice is the brace case above. An attribute name containing a brace would make today's string.Format call fail, and with the new lines it is written literally. Ordinary names give byte-identical output. Both helpers are private, so no public or protected name changes. The protected UpdateAttribute, UpdateStone and OnClickSkillItem keep their signatures, and UpdateEquipInfo, UpdateCommonItem and the setters keep theirs. Windows such as the equipment info and comparison panels call UpdateEquipInfo with a RoleModule, an item and a NodeView, and they get the same panel contents.

A test should pin the mapping and the formatting separately. For GetAttackSoulRoot, each of the five attack attributes must return its own root, and any other attribute must return None. For UpdateAttribute, one case should give an attack attribute whose root is present and expect white, one whose root is missing and expect gray, and one non-elemental attribute and expect white. On the text side it should cover addValue positive, addValue zero, addValue negative and null data, and compare the label text with what the current method writes for the same inputs. The element line should be checked to equal the two formatted lines joined by a single "\n". Finally, an attribute name containing a brace should come through literally rather than throwing.

@@ -155,6 +155,37 @@
         }
 
         /// <summary>
+        /// Formats an attribute as name:value, with the value to two decimals.
+        /// </summary>
+        private static string FormatAttribute(AttrItem attr)
+        {
+            return $"{TextHelper.GetRoleAttrName((int)attr.Name)}:{TextHelper.GetIntValueText(attr.Value, 2)}";
+        }
+
+        /// <summary>
+        /// Maps each of the five elemental attacks to the soul root it needs; every other
+        /// attribute gives eSoulRoot.None.
+        /// </summary>
+        private static eSoulRoot GetAttackSoulRoot(eRoleAttribute attr)
+        {
+            switch (attr)
+            {
+                case eRoleAttribute.MetalAtk:
+                    return eSoulRoot.Metal;
+                case eRoleAttribute.WoodAtk:
+                    return eSoulRoot.Wood;
+                case eRoleAttribute.WaterAtk:
+                    return eSoulRoot.Water;
+                case eRoleAttribute.FireAtk:
+                    return eSoulRoot.Fire;
+                case eRoleAttribute.EarthAtk:
+                    return eSoulRoot.Earth;
+                default:
+                    return eSoulRoot.None;
+            }
+        }
+
+        /// <summary>
         /// Writes name:value to two decimals, adding (+bonus) when addValue is positive. Each of
         /// the five elemental attacks is white when soulRoots holds the matching root and gray
         /// otherwise; every other attribute is white. Null data empties the text and leaves the
@@ -164,40 +195,14 @@
         {
             if (data != null)
             {
+                string text = FormatAttribute(data);
                 if (addValue > 0)
                 {
-                    label.text = string.Format(TextHelper.GetRoleAttrName((int)data.Name) + ":{0}(+{1})",
-                        TextHelper.GetIntValueText(data.Value, 2),
-                        TextHelper.GetIntValueText(addValue, 2));
-                }
-                else
-                {
-                    label.text = TextHelper.GetRoleAttrName((int)data.Name) + ":" + TextHelper.GetIntValueText(data.Value, 2);
-                }
-                if (data.Name == eRoleAttribute.MetalAtk)
-                {
-                    label.color = soulRoots.ContainsValue((int)eSoulRoot.Metal) ? Color.white : Color.gray;
-                }
-                else if (data.Name == eRoleAttribute.WoodAtk)
-                {
-                    label.color = soulRoots.ContainsValue((int)eSoulRoot.Wood) ? Color.white : Color.gray;
-                }
-                else if (data.Name == eRoleAttribute.WaterAtk)
-                {
-                    label.color = soulRoots.ContainsValue((int)eSoulRoot.Water) ? Color.white : Color.gray;
-                }
-                else if (data.Name == eRoleAttribute.FireAtk)
-                {
-                    label.color = soulRoots.ContainsValue((int)eSoulRoot.Fire) ? Color.white : Color.gray;
-                }
-                else if (data.Name == eRoleAttribute.EarthAtk)
-                {
-                    label.color = soulRoots.ContainsValue((int)eSoulRoot.Earth) ? Color.white : Color.gray;
-                }
-                else
-                {
-                    label.color = Color.white;
-                }
+                    text += $"(+{TextHelper.GetIntValueText(addValue, 2)})";
+                }
+                label.text = text;
+                eSoulRoot root = GetAttackSoulRoot(data.Name);
+                label.color = root == eSoulRoot.None || soulRoots.ContainsValue((int)root) ? Color.white : Color.gray;
             }
             else
             {
@@ -294,7 +299,7 @@
                     {
                         AttrItem attrDef = equip.ZhulingDef;
                         AttrItem attrAtk = equip.ZhulingAtk;
-                        lbElementAttributes.text = $"{TextHelper.GetRoleAttrName((int)attrDef.Name)}:{TextHelper.GetIntValueText(attrDef.Value, 2)}\n{TextHelper.GetRoleAttrName((int)attrAtk.Name)}:{TextHelper.GetIntValueText(attrAtk.Value, 2)}";
+                        lbElementAttributes.text = $"{FormatAttribute(attrDef)}\n{FormatAttribute(attrAtk)}";
                     }
                 }
                 // One stone slot is shown per quality level; with quality 3 the first three
